A formula that is compiled into an expression tree divides by zero differently from one that is evaluated directly. Direct evaluation gives NaN, but the compiled form gives positive or negative infinity. The compiled form should also give NaN, so the same formula returns the same value whichever way it is run.

The Result getter treats a zero divisor as an error. It tests `0d == divisor`, which also catches negative zero, replaces the error text and returns NaN. BuildExpression ends with a bare `Expression.Divide(leftExpression, rightExpression)`. For double operands that is plain IEEE division, so a compiled delegate returns infinity where the interpreted path returns NaN. A caller who compiles a formula for speed therefore sees 6/0 become +Infinity and -6/0 become -Infinity. Through Result both give NaN. 6/3 gives 2 on either path.

I want the tree to make the same check. When both aligned expressions are of type double, I wrap the division in a block. The block stores the dividend and then the divisor in local variables, compares the divisor with the constant 0d and picks either the constant NaN or the quotient of the two locals. A simpler option is a Condition that tests rightExpression directly. That would put the right subtree into the tree twice, so it would run twice, and it would change the order of evaluation. Assigning the left side first keeps the left-then-right order of the old Divide node. Expression equality on doubles follows the same IEEE comparison as `0d == divisor`, so negative zero gives NaN here too. A NaN divisor is not equal to zero, and dividing by it gives NaN anyway.

The compiled path has no place to store an error message, so only the value is aligned. The ErrorMessage text stays a feature of Result, and I say so in its comment. If AlignParameters produces some type other than double on either side, I return the plain Divide node as before. NaN cannot be represented there, and that path keeps whatever that type does on division today. Nothing changes for callers who build operators through the factory, because the constructor and the public members stay the same.

A test should compile 6/0, -6/0, 6/-0 and 6/3 with double parameters. The first three should give NaN, and the last should give 2. Each result should match Result for the same operands. Another test should check that the left operand is still evaluated before the right.

@@ -47,7 +47,8 @@
             }
 
             // A zero divisor replaces, rather than appends to, the error text and yields NaN;
-            // negative zero also compares equal here. Otherwise 6 and 3 give 2.
+            // negative zero also compares equal here. Otherwise 6 and 3 give 2. BuildExpression
+            // yields the same NaN for double operands, though without setting ErrorMessage.
             if (0d == divisor)
             {
                 ErrorMessage = ResourceStrings.io(1745995436);
@@ -77,7 +78,21 @@
         // AlignParameters takes both expressions by reference and may replace either before
         // Expression.Divide combines them.
         AlignParameters(ref leftExpression, ref rightExpression);
-        return Expression.Divide(leftExpression, rightExpression);
+        if (leftExpression.Type != typeof(double) || rightExpression.Type != typeof(double))
+            return Expression.Divide(leftExpression, rightExpression);
+
+        // For doubles the tree mirrors Result: a zero divisor of either sign gives NaN rather
+        // than an infinity. Both sides are stored first so each is evaluated once, left first.
+        ParameterExpression dividend = Expression.Variable(typeof(double));
+        ParameterExpression divisor = Expression.Variable(typeof(double));
+        return Expression.Block(
+            new[] { dividend, divisor },
+            Expression.Assign(dividend, leftExpression),
+            Expression.Assign(divisor, rightExpression),
+            Expression.Condition(
+                Expression.Equal(divisor, Expression.Constant(0d)),
+                Expression.Constant(double.NaN),
+                Expression.Divide(dividend, divisor)));
     }
 
     public override string ToString()
